The motion settings setters store whatever they are given. A negative or zero joint speed or angular speed, a negative position level, or a negative, NaN or infinite approach distance goes into the menu and the cache, and the post processor later reads it back as a valid setting. The approximation setter is worse: it writes its text before checking it. Text that is not an integer is stored even though the call then throws, and with the cache off it is stored silently. Invalid values should be rejected before anything is written, leaving the menu and cache as they were.

Every setter in this class follows the same two steps. It writes the value's text to the menu through ExternalMenuManager.SetUserValueForProcessor, and then, if useCache is true, it puts the value into the shared cache. Neither step looks at the value. SetJointSpeed(node, -10) writes "-10" and caches -10, so the next GetJointSpeed returns -10 from either path. The same holds for the three position level setters and for SetPositionAngularSpeed. SetLinearPositionDistance writes value.ToString(CultureInfo.InvariantCulture) for any double, including negative ones and NaN.

These values cannot describe a real motion. A speed of zero or below, a negative position level and a negative or non-finite approach distance have no meaning for the robot. The getters parse them without complaint, so the only place to stop them is at the point of writing. The post processor reads these settings point by point. For the distance it compares Math.Abs(GetLinearPositionDistance(operation) - CachedPositionDistance) against 0.1. A stored NaN makes that comparison false every time, so with "only when values change" active the distance is probably never output at all. No error is raised either.

SetLinearMotionApproximation has a sharper version of the problem, and its own comment admits it. It writes the text unchanged first and only then, when useCache is true, runs Convert.ToInt32. A call with "abc" and useCache true stores "abc" in the menu and then throws FormatException. The cache keeps its old entry, so a cached get still returns the previous mode while an uncached get, which runs int.Parse on "abc", throws. The caller sees an exception, yet the write it thought had failed has already happened. With useCache false no conversion runs at all, so "abc" is stored without any signal. A null value is written to the menu as null and cached as 0, because Convert.ToInt32(null) returns 0. The cached and uncached reads then disagree again, since int.Parse(null) throws.

The fix I want is to check first and write second. Each numeric setter validates its argument before the menu call. A value that fails throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a message naming the setting. Because the throw comes before SetUserValueForProcessor, the menu and the cache keep whatever they held, regardless of useCache. This fits the existing ordering. SetJointSpeed's comment already relies on the menu write coming before the cache write, so that a failure leaves the cache unchanged. Moving the check in front extends the same guarantee to the menu.

For the approximation setter I parse the text with int.Parse before writing. That is the call GetLinearMotionApproximation uses, with the same current culture, so the setter now accepts exactly the text the getter can read back. Convert.ToInt32 behaves the same for non-null text, but it turns null into 0, and the getter would then choke on the stored null. int.Parse throws ArgumentNullException for null instead. The text written to the menu is still the caller's text, unchanged, so stored values keep their current form. The parsed int, not a second conversion, goes into the cache when useCache is true. I deliberately do not range-check the mode number. The post processor treats 1 as position level and 2 as position distance in its conditions, and this class does not know what other modes the menu offers.

I considered validating in the getters instead. That would break reads of values already saved in existing menus, and callers that get a number today would start getting exceptions. The rules also belong to what a caller is allowed to set, not to how stored text is parsed. So the getters, ParseDistance and the cache stay exactly as they are. A negative value saved before this change still reads back as it does now.

I also considered a single generic range check shared by all setters. But the rules differ by setting. Speeds must be greater than zero. Position levels may be zero but not negative. The distance must be finite and at least zero. Three small private helpers, one per rule, keep each setter's check to one line and make the rule readable where it is defined. The setter passes the setting's name so the message says which value was refused.

I chose the bounds from what the values are, not from controller limits this class cannot see. A speed of zero means no motion, so it is refused. A position level of zero and an approach distance of zero are ordinary choices, so they stay allowed. I add no upper bounds, because nothing in this class states one.

For the distance, the check rejects NaN, both infinities and anything below zero. Negative zero passes, because -0.0 < 0 is false. It would be written by the invariant ToString as "-0", which ParseDistance reads back as a zero, so no harm follows. Infinity matters as much as NaN. Without the check it is written as invariant text that ParseDistance reads back on its first try, and every later distance comparison in the post processor becomes meaningless.

A worked example for speeds: today SetPositionAngularSpeed(node, 0) writes "0", caches 0, and GetPositionAngularSpeed returns 0. Under the new code the same call throws ArgumentOutOfRangeException. The menu text and any cached entry are untouched, so the getter keeps returning the previous speed. SetPositionAngularSpeed(node, 1) behaves exactly as before.

A worked example for the approximation: today SetLinearMotionApproximation(node, "abc", false) stores "abc" and returns normally, and the next uncached read throws FormatException. Under the new code the call itself throws FormatException and the menu keeps its old text. SetLinearMotionApproximation(node, "2", true) still stores "2" and caches 2, as before.

The boolean setters need nothing. They write value.ToString() of a bool, which bool.Parse always accepts, and every bool is a valid flag. ClearCache, IsLoaded and IsOverridden are unaffected. Beyond the approximation setter's comment, two comments need care. SetJointSpeed's comment, which speaks for the setter pattern, now mentions that the range checks run before the menu write. SetLinearPositionDistance's comment says a refused distance is never written.

Callers that pass sensible values see no difference. The post processor only reads, so its lines compile and behave as before. The behaviour a caller can notice is confined to the setters. Zero or negative speeds, negative position levels, and negative or non-finite distances now throw ArgumentOutOfRangeException. For the approximation, non-integer or null text now throws before being stored, in both useCache modes, and null is no longer cached as 0. The approximation setter also now throws ArgumentNullException for null.

Tests should pin each boundary. JointSpeed and PositionAngularSpeed reject 0 and -1 and accept 1. The three position levels reject -1 and accept 0. The distance rejects -0.5, NaN, positive infinity and negative infinity, and accepts 0 and 2.5. After each rejected call, both a cached and an uncached get should return the value stored before it. For the approximation, "abc" and null must leave the menu text unchanged with useCache true and with useCache false. "2" with useCache true must leave GetLinearMotionApproximation returning 2 on both paths.

@@ -61,6 +61,44 @@
         }
 
         /// <summary>
+        /// Rejects a speed of zero or less with ArgumentOutOfRangeException. The setters call it
+        /// before they write anything, so a rejected value reaches neither the menu nor the cache
+        /// and both keep what they held.
+        /// </summary>
+        private static void CheckSpeed(int value, string settingName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative position level with ArgumentOutOfRangeException; zero is allowed.
+        /// Like CheckSpeed it runs before the menu write.
+        /// </summary>
+        private static void CheckPositionLevel(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a distance that is NaN, infinite or below zero with ArgumentOutOfRangeException;
+        /// zero is allowed. Without it NaN and infinity would be written as invariant text and read
+        /// back unchanged by ParseDistance.
+        /// </summary>
+        private static void CheckDistance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "LinearPositionDistance must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
         /// With useCache true, a non-null cached entry is unboxed and returned; on a miss the menu
         /// text is parsed, stored and returned, so only the first read per id and node parses. With
         /// useCache false the cache is neither read nor filled. int.Parse uses the current culture
@@ -95,10 +133,13 @@
         /// <summary>
         /// Writes the menu before the cache, so an exception from the menu write leaves the cache
         /// unchanged. With useCache false only the menu changes, and a cached read of this id and
-        /// node keeps returning the earlier cached value until ClearCache.
+        /// node keeps returning the earlier cached value until ClearCache. A speed of zero or less
+        /// is rejected before the menu write, so then neither the menu nor the cache changes; the
+        /// other numeric setters check their values the same way.
         /// </summary>
         internal static void SetJointSpeed(CbtNode node, int value, bool useCache = true)
         {
+            CheckSpeed(value, "JointSpeed");
             ExternalMenuManager.SetUserValueForProcessor(node, JointSpeedId, value.ToString());
             if (useCache)
             {
@@ -166,6 +207,7 @@
 
         internal static void SetJointPositionLevel(CbtNode node, int value, bool useCache = true)
         {
+            CheckPositionLevel(value, "JointPositionLevel");
             ExternalMenuManager.SetUserValueForProcessor(node, JointPositionLevelId, value.ToString());
             if (useCache)
             {
@@ -198,6 +240,7 @@
 
         internal static void SetLinearPositionLevelValue(CbtNode node, int value, bool useCache = true)
         {
+            CheckPositionLevel(value, "LinearPositionLevelValue");
             ExternalMenuManager.SetUserValueForProcessor(node, LinearPositionLevelValueId, value.ToString());
             if (useCache)
             {
@@ -266,6 +309,7 @@
 
         internal static void SetCircularPositionLevelValue(CbtNode node, int value, bool useCache = true)
         {
+            CheckPositionLevel(value, "CircularPositionLevelValue");
             ExternalMenuManager.SetUserValueForProcessor(node, CircularPositionLevelValueId, value.ToString());
             if (useCache)
             {
@@ -334,6 +378,7 @@
 
         internal static void SetPositionAngularSpeed(CbtNode node, int value, bool useCache = true)
         {
+            CheckSpeed(value, "PositionAngularSpeed");
             ExternalMenuManager.SetUserValueForProcessor(node, PositionAngularSpeedId, value.ToString());
             if (useCache)
             {
@@ -405,18 +450,18 @@
         }
 
         /// <summary>
-        /// Unlike the other setters it takes text and writes it to the menu unchanged; only when
-        /// useCache is true is it converted with Convert.ToInt32, so a later cached get can unbox
-        /// an int. The conversion runs after the menu write, so non-integer text is already stored
-        /// when the FormatException is thrown and the cache keeps its old entry; a null value is
-        /// cached as 0.
+        /// Unlike the other setters it takes text and writes it to the menu unchanged. The text is
+        /// first parsed with int.Parse, the call the getter uses, so null throws
+        /// ArgumentNullException and non-integer text throws FormatException before the menu is
+        /// touched, whatever useCache is; the menu and the cache then keep their old values. When
+        /// useCache is true the parsed int is cached, so a later cached get can unbox it.
         /// </summary>
         internal static void SetLinearMotionApproximation(CbtNode node, string value, bool useCache = true)
         {
+            int parsedValue = int.Parse(value);
             ExternalMenuManager.SetUserValueForProcessor(node, LinearMotionApproximationId, value);
             if (useCache)
             {
-                int parsedValue = Convert.ToInt32(value);
                 Cache.SetValueInCache(LinearMotionApproximationId, node, parsedValue);
             }
         }
@@ -472,10 +517,12 @@
 
         /// <summary>
         /// Always writes invariant text, so 2.5 is stored as 2.5 whatever the current culture, and
-        /// ParseDistance reads it on its first, invariant try.
+        /// ParseDistance reads it on its first, invariant try. A negative, NaN or infinite distance
+        /// is rejected by CheckDistance before anything is written.
         /// </summary>
         internal static void SetLinearPositionDistance(CbtNode node, double value, bool useCache = true)
         {
+            CheckDistance(value);
             ExternalMenuManager.SetUserValueForProcessor(node, LinearPositionDistanceId, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
             {
